Exporting a detailed report fails outright when any nested list in the read model is missing, even if the rest of the report is fine. Only the payment-method lists under the payment and channel breakdowns are treated as empty when null. Every other list, such as warnings, VAT rows, shifts, cash movements, expense rows, cashiers and sales rows, throws during mapping. The export should treat a missing list the same way it already treats missing payment methods: as an empty list. Totals and all other copied values must stay unchanged, so a report with an unset section list still exports instead of failing.

The mapper turns every nested collection of the read model into a materialized list for the export model. It does this with a Select followed by ToList. Select is an extension method on IEnumerable, so a null source does not give a silent empty result. Enumerable.Select throws an ArgumentNullException for its source argument as soon as it is called. A report whose read model leaves any of these lists unset therefore cannot be exported at all.

One place already handles this. MapMethods takes a nullable list, swaps a null for Array.Empty, and then projects. Its summary says the export always gets a list, possibly empty, and never null. So the file already has a policy for nested lists: a missing list means no rows. That policy is applied to the two Methods lists and to nothing else. IkramByReason, VatBreakdown, PaymentBreakdown, ChannelPaymentBreakdown, Shifts, Movements, the expense Categories and Items, Cashiers, ProductSales, CategorySales, TopProducts, HourlySales and the context Warnings all go straight into Select.

Take an end-of-day section with valid totals where VatBreakdown was never filled, as a day with no sales plausibly produces. Today the call to MapEndOfDay throws at the VatBreakdown projection. Map never builds a DetailedReportExportModel. The export endpoint passes the permission check into Map and then probably returns a server error for the whole request. With the fix, the same input gives an export whose VAT breakdown is an empty list and whose GrossSalesMinor, NetSalesMinor and other scalars are copied exactly as before.

A second example is a payment breakdown row whose Methods is null. That already maps to an empty method list today, and it still will. The behaviour for that case is the model for all the others, and it is not a new rule.

I do not want to copy the `?? Array.Empty<...>()` idiom to every call site. That would mean writing the element type out fourteen more times in lines that are already very long, such as the shift and movement projections. A single generic helper fits better. It takes a nullable IEnumerable source and a projection, returns an empty List when the source is null, and otherwise returns the Select and ToList result. MapMethods then becomes a one-line call to the same helper. That keeps one definition of "a missing list exports as empty" for the whole file, instead of two spellings of the same idea.

The helper returns List of the output type, which is exactly what the existing ToList calls produce. The constructor arguments therefore receive the same runtime type as today. MapMethods keeps its declared IReadOnlyList return type, and a List converts to that. Type inference works at each site. The input type comes from the source argument, and the output type comes from the lambda body or, for the two sales lists, from the return type of the MapProductSalesItem method group. Func comes from System and IEnumerable from System.Collections.Generic, and both are already imported. Array is no longer referenced once MapMethods uses the helper, but the System import is still needed for Func.

I am not extending this to the sections themselves. The summary on Map says each section is dereferenced by its helper and so none may be null, and that contract stays. Map also reads report.Filter and report.Context directly, and a null there is a broken read model rather than an empty result. The fix covers only nested row lists, where "none" is a legitimate answer. The courier cash fields are already null-conditional and keep their current behaviour, including the includeCourierCash check the caller relies on.

Nothing is recomputed. The file's comments insist that totals such as TotalExpenseMinor, ExpenseCount and CashierCount are copied and not derived from the lists, and that stays true. An empty Items list next to an ExpenseCount of 3 exports exactly that, as the summary on MapCashier already warns can happen between CashierCount and Cashiers. Order is unchanged too. The helper projects in source order, so shifts and movements still come out in the order the summary on MapCash describes.

Warnings need a little care because of the MapContext summary, which promises that an empty warning list yields an empty list and never null. With the helper, that promise now also holds for a missing warning list. The comment stays accurate without rewording. The summary on MapSales says category and hourly rows are built inline. They still are, as lambdas passed to the helper, so that also stays true. I only add a short note there that absent lists come out empty.

There are a few edge cases. A list that is present but empty produces an empty List, as it does now. A list with null elements is a different problem. The projection lambdas dereference each element, and that behaviour is not part of this fix. For the two sales lists built from the method group, each element is still passed to MapProductSalesItem, so a non-null TopProducts list exports the same shape as ProductSales, as before.

Tests should pin down several things. A read model with every nested list set to null must map without throwing, and every list in the resulting export must be non-null and empty. The scalar fields must still be copied through unchanged, for example a GrossSalesMinor of 12000 must appear as 12000 next to an empty VatBreakdown. A test should also confirm that non-null lists still map element for element and in order, including two shifts in a given order, and that a null Methods list still yields an empty method list.

For callers, the only observable difference is that reports which used to throw during mapping now export. Every report that mapped successfully before gets exactly the same export model, with the same values, list types and ordering. The permission-driven courier flag passed by the export endpoint means the same thing as it does today.

@@ -70,7 +70,7 @@
                 ctx.Capabilities.SupportsCentralReporting,
                 ctx.Capabilities.SupportsSyncLag
             ),
-            ctx.Warnings.Select(w => new ReportExportWarning(w.Code, w.Message, w.Count)).ToList()
+            MapList(ctx.Warnings, w => new ReportExportWarning(w.Code, w.Message, w.Count))
         );
 
     /// <summary>
@@ -105,14 +105,14 @@
             e.IkramPaymentCount,
             e.IkramLineTotalMinor,
             e.IkramLineCount,
-            e.IkramByReason.Select(r => new IkramReasonExportItem(r.Kind, r.Reason, r.AmountMinor, r.Count)).ToList(),
+            MapList(e.IkramByReason, r => new IkramReasonExportItem(r.Kind, r.Reason, r.AmountMinor, r.Count)),
             e.NetSalesMinor,
             e.ReceiptCount,
             e.ReturnedReceiptCount,
             e.AverageBasketMinor,
-            e.VatBreakdown.Select(v => new VatBreakdownExportItem(v.VatRateBasisPoints, v.TaxableAmountMinor, v.VatAmountMinor, v.GrossAmountMinor)).ToList(),
-            e.PaymentBreakdown.Select(p => new PaymentBreakdownExportItem(p.PaymentTypeCode, p.PaymentTypeName, p.AmountMinor, p.TransactionCount, MapMethods(p.Methods))).ToList(),
-            e.ChannelPaymentBreakdown.Select(c => new ChannelPaymentBreakdownExportItem(c.ChannelCode, c.ChannelName, c.PaymentTypeCode, c.PaymentTypeName, c.AmountMinor, c.TransactionCount, c.FiscalizedAmountMinor, MapMethods(c.Methods))).ToList(),
+            MapList(e.VatBreakdown, v => new VatBreakdownExportItem(v.VatRateBasisPoints, v.TaxableAmountMinor, v.VatAmountMinor, v.GrossAmountMinor)),
+            MapList(e.PaymentBreakdown, p => new PaymentBreakdownExportItem(p.PaymentTypeCode, p.PaymentTypeName, p.AmountMinor, p.TransactionCount, MapMethods(p.Methods))),
+            MapList(e.ChannelPaymentBreakdown, c => new ChannelPaymentBreakdownExportItem(c.ChannelCode, c.ChannelName, c.PaymentTypeCode, c.PaymentTypeName, c.AmountMinor, c.TransactionCount, c.FiscalizedAmountMinor, MapMethods(c.Methods))),
             e.ShiftCount,
             e.OpenShiftCount,
             e.OpeningCashTotalMinor,
@@ -133,9 +133,15 @@
     /// than null.
     /// </summary>
     private static IReadOnlyList<PaymentMethodBreakdownExportItem> MapMethods(IReadOnlyList<PaymentMethodBreakdownItem>? methods) =>
-        (methods ?? Array.Empty<PaymentMethodBreakdownItem>())
-        .Select(m => new PaymentMethodBreakdownExportItem(m.Kod, m.Name, m.AmountMinor, m.TransactionCount))
-        .ToList();
+        MapList(methods, m => new PaymentMethodBreakdownExportItem(m.Kod, m.Name, m.AmountMinor, m.TransactionCount));
+
+    /// <summary>
+    /// Projects a nested read model list into a new export list in source order. A missing (null)
+    /// list is treated as having no rows, so every nested list in the export is non-null and the
+    /// mapping of a section never fails just because one of its lists was left unset.
+    /// </summary>
+    private static List<TOut> MapList<TIn, TOut>(IEnumerable<TIn>? source, Func<TIn, TOut> map) =>
+        source is null ? new List<TOut>() : source.Select(map).ToList();
 
     /// <summary>
     /// The property pattern binds BranchCash only when it is present; otherwise the branch cash
@@ -155,8 +161,8 @@
             c.ExpectedTotalMinor,
             c.CountedTotalMinor,
             c.DifferenceTotalMinor,
-            c.Shifts.Select(s => new CashShiftExportItem(s.ShiftId, s.CashierName, s.TerminalName, s.OpenedAtUtc, s.ClosedAtUtc, s.IsOpen, s.OpeningAmountMinor, s.CashSalesMinor, s.CashRefundsMinor, s.CashExpensesMinor, s.CashInMinor, s.CashOutMinor, s.CurrentAccountCollectionsMinor, s.ExpectedAmountMinor, s.CountedAmountMinor, s.DifferenceMinor)).ToList(),
-            c.Movements.Select(m => new CashMovementExportItem(m.MovementId, m.OccurredAtUtc, m.MovementTypeName, m.Description, m.AmountMinor, m.Direction, m.PaymentTypeName, m.CashierName, m.ReferenceType, m.ReferenceId)).ToList(),
+            MapList(c.Shifts, s => new CashShiftExportItem(s.ShiftId, s.CashierName, s.TerminalName, s.OpenedAtUtc, s.ClosedAtUtc, s.IsOpen, s.OpeningAmountMinor, s.CashSalesMinor, s.CashRefundsMinor, s.CashExpensesMinor, s.CashInMinor, s.CashOutMinor, s.CurrentAccountCollectionsMinor, s.ExpectedAmountMinor, s.CountedAmountMinor, s.DifferenceMinor)),
+            MapList(c.Movements, m => new CashMovementExportItem(m.MovementId, m.OccurredAtUtc, m.MovementTypeName, m.Description, m.AmountMinor, m.Direction, m.PaymentTypeName, m.CashierName, m.ReferenceType, m.ReferenceId)),
             c.CurrentAccountCardCollectionTotalMinor,
             c.BranchCash is { } b ? new BranchCashExport(b.Separated, b.IncludedInExpected, b.CashInMinor, b.CashOutMinor) : null
         );
@@ -169,8 +175,8 @@
         new(
             e.TotalExpenseMinor,
             e.ExpenseCount,
-            e.Categories.Select(c => new ExpenseCategoryExportItem(c.CategoryName, c.AmountMinor, c.ItemCount)).ToList(),
-            e.Items.Select(i => new ExpenseExportItem(i.OccurredAtUtc, i.CategoryName, i.Description, i.PaymentTypeName, i.AmountMinor, i.CashierName, i.TerminalName)).ToList()
+            MapList(e.Categories, c => new ExpenseCategoryExportItem(c.CategoryName, c.AmountMinor, c.ItemCount)),
+            MapList(e.Items, i => new ExpenseExportItem(i.OccurredAtUtc, i.CategoryName, i.Description, i.PaymentTypeName, i.AmountMinor, i.CashierName, i.TerminalName))
         );
 
     /// <summary>
@@ -180,19 +186,20 @@
     private static CashierExportModel MapCashier(CashierReadModel c) =>
         new(
             c.CashierCount,
-            c.Cashiers.Select(x => new CashierExportItem(x.CashierName, x.ReceiptCount, x.ReturnedReceiptCount, x.GrossSalesMinor, x.ReturnTotalMinor, x.DiscountTotalMinor, x.IkramPaymentTotalMinor, x.IkramLineTotalMinor, x.NetSalesMinor, x.AverageBasketMinor, x.OpenShiftCount, x.HasOpenShift)).ToList()
+            MapList(c.Cashiers, x => new CashierExportItem(x.CashierName, x.ReceiptCount, x.ReturnedReceiptCount, x.GrossSalesMinor, x.ReturnTotalMinor, x.DiscountTotalMinor, x.IkramPaymentTotalMinor, x.IkramLineTotalMinor, x.NetSalesMinor, x.AverageBasketMinor, x.OpenShiftCount, x.HasOpenShift))
         );
 
     /// <summary>
     /// Product sales and top products share MapProductSalesItem, so both lists export the same
-    /// shape. Category and hourly rows are built inline.
+    /// shape. Category and hourly rows are built inline. Any of the four lists that is missing
+    /// exports as an empty list.
     /// </summary>
     private static SalesExportModel MapSales(SalesReadModel s) =>
         new(
-            s.ProductSales.Select(MapProductSalesItem).ToList(),
-            s.CategorySales.Select(c => new CategorySalesExportItem(c.CategoryName, c.UnitCode, c.QuantityMinor, c.QuantityScale, c.GrossAmountMinor, c.DiscountAmountMinor, c.IkramAmountMinor, c.ReturnAmountMinor, c.NetAmountMinor, c.VatAmountMinor)).ToList(),
-            s.TopProducts.Select(MapProductSalesItem).ToList(),
-            s.HourlySales.Select(h => new HourlySalesExportItem(h.LocalHour, h.ReceiptCount, h.NetSalesMinor)).ToList()
+            MapList(s.ProductSales, MapProductSalesItem),
+            MapList(s.CategorySales, c => new CategorySalesExportItem(c.CategoryName, c.UnitCode, c.QuantityMinor, c.QuantityScale, c.GrossAmountMinor, c.DiscountAmountMinor, c.IkramAmountMinor, c.ReturnAmountMinor, c.NetAmountMinor, c.VatAmountMinor)),
+            MapList(s.TopProducts, MapProductSalesItem),
+            MapList(s.HourlySales, h => new HourlySalesExportItem(h.LocalHour, h.ReceiptCount, h.NetSalesMinor))
         );
 
     /// <summary>
